Undo and redo shortcuts can act while a command is still in progress. Pressing Ctrl+Z before a redo has finished undoes something that is only half applied, and pressing it while a new command is still executing can cost the user an earlier history entry. Repeated Ctrl+Y can start the next redo before the previous one is done. Ctrl+Z and Ctrl+Y should have no effect until every command being executed or redone has ended, including one that fails, so that the history always matches the canvas. Running commands from other code should work as before.

Both Execute and the redo path are asynchronous, yet the shortcuts are read every frame. Update checks only that a mode is set and that it is an edit mode before it looks at the keys. Nothing there knows whether an earlier command is still awaiting its work, so a key press can land in the middle of one and move the history pointer underneath it.

The redo path shows the problem most clearly. It advances previousCommandIndex and only then awaits Redo. Take two entries with the pointer at 0. Ctrl+Y sets the pointer to 1 and starts the redo of entry 1. If Ctrl+Z arrives before that finishes, entry 1 is undone while it is still being applied, and the pointer goes back to 0. The redo then completes its remaining work, so the canvas may hold the result of entry 1 while the history claims it is not applied. Another Ctrl+Y would redo it a second time.

Execute has a related gap, because it records the command only after the await. With three entries and the pointer at 2, suppose a fourth command is pending and the user presses Ctrl+Z. Entry 2 is undone and the pointer becomes 1. When the pending command reports a change, entry 2 now looks like a redo branch and is dropped, leaving three entries with the new one at position 2. The user has lost an entry they never meant to abandon. With the shortcuts held back, the same sequence ends with four entries and the pointer at 3.

Moving the pointer after the await instead of before it would not be enough. A second Ctrl+Y during the wait would still see the old pointer and redo the same entry twice, and the Execute case would be untouched. What is missing is knowledge that something is running, so I keep the pointer order as it is and track that directly, with one check in Update covering both shortcuts.

I use a counter, not a boolean. Execute is public and is awaited from Command code through the shared instance, so calls to it can probably overlap or nest. With a boolean, the first call to finish would reopen the shortcuts while another was still pending. With a counter, two overlapping calls take it to 2, the first completion brings it to 1, and the keys respond again only at 0. For the same reason I do not make Execute wait its turn or refuse to run: a nested call that waited for its outer call would never finish, and callers expect their command to run.

The decrement has to sit in a finally block in both places. Redo is started without being awaited, so a failure there reaches nobody in Update, and a counter left at 1 would disable undo and redo for good. An exception from Execute still reaches its caller as it does today. In Execute, the recording step also stays inside the guarded section, so the count drops only once the history is up to date.

Key presses made during a running command are dropped, not remembered. That matches how shortcuts are already ignored before a mode is set, and it avoids replaying a stale undo later. The cost is that fast repeated Ctrl+Y may skip a press when a redo is slow. A command that waits a long time would also hold the shortcuts for that long, so it still has to be checked that none waits indefinitely. Clearing the canvas should leave the counter alone, since the pending work is still running.

Tests should use a command whose completion they control. Ctrl+Z during a pending redo must not call Undo, and must work once the redo ends. The same should hold for a pending Execute, for two overlapping ones where only the first has finished, and for a command that throws. A command that reports no change should still add nothing to the history.

@@ -1,8 +1,9 @@
 /*
  * Keeps the edit-mode undo/redo history as a list plus a pointer to the last applied command.
  * Commands enter only through Execute, which records a command when it reports a change and first
- * drops any redo branch. Ctrl+Z and Ctrl+Y in Update move the pointer back and forth. Clearing the
- * canvas empties the history.
+ * drops any redo branch. Ctrl+Z and Ctrl+Y in Update move the pointer back and forth, but are
+ * ignored while a command is still executing or being redone. Clearing the canvas empties the
+ * history.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
         /// command.
         /// </summary>
         private int previousCommandIndex = -1;
+        /// <summary>
+        /// Number of commands that are being executed or redone right now. It is a counter because
+        /// Execute can be called again while an earlier call is still pending.
+        /// </summary>
+        private int runningCommandCount = 0;
 
         private void Awake()
         {
@@ -43,6 +49,11 @@
         {
             // Shortcuts work only in edit mode and are ignored until a mode is set.
             if (CanvasCL.Mode == null || !CanvasCL.Mode.Resolve(ModeCheck.IsEdit))
+                return;
+
+            // Moving the pointer while a command is pending would undo or redo against a canvas
+            // that is only partly updated.
+            if (runningCommandCount > 0)
                 return;
 
             if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Z))
@@ -69,19 +80,35 @@
             if (history.Count > 0 && previousCommandIndex < history.Count - 1)
             {
                 // The pointer moves before the await, so it already points at the command being
-                // redone.
+                // redone. The shortcuts stay blocked until the redo ends, even if it fails.
                 previousCommandIndex++;
-                await history[previousCommandIndex].Redo();
+                runningCommandCount++;
+                try
+                {
+                    await history[previousCommandIndex].Redo();
+                }
+                finally
+                {
+                    runningCommandCount--;
+                }
             }
         }
 
         public async Task Execute(Command command)
         {
-            bool isAnyChangesDone = await command.Execute();
-            if (isAnyChangesDone)
+            runningCommandCount++;
+            try
             {
-                TryRemoveHistoryBranch();
-                AddCommandToHistory(command);
+                bool isAnyChangesDone = await command.Execute();
+                if (isAnyChangesDone)
+                {
+                    TryRemoveHistoryBranch();
+                    AddCommandToHistory(command);
+                }
+            }
+            finally
+            {
+                runningCommandCount--;
             }
         }
 
